Most of the Dts database collections can be turned into a typed list or array with ToList and ToArray, but several cannot. Response selections, projects, parameter length info types, physical link or interface types and responses with priority force callers to write their own loop and cast. Please make ToList and ToArray available on these five as well, returning the matching Dts item type in the collection's own order. Classes that already implement these interfaces must keep compiling, COM clients must see no difference, and the comments should say where the typed access comes from.

The header comment says that many collections add typed ToList, ToArray and item lookups, so a caller holding the Dts collection works with the Dts item type without a cast. "Many" is the weak word there. A caller who has learned the pattern on one collection finds that it stops working on another, with nothing in the type names to warn of it. I want the conversion to hold wherever the item type is clear.

The gaps differ in kind. DtsDbProjects declares a single member, a GetItemByIndex returning DtsDbProject, so its item type is settled but there is no whole-collection form. DtsDbResponseSelections is described as indexed only, with no name lookup. DtsDbResponsesWithPriortities has an empty body. The comment above DtsDbEcuJobParameters says outright that it and the following five collections declare no members, and that typed access means casting what the base lookups return.

What these collections do have is System.Collections.IEnumerable in their base lists. I can read that on DtsDbProjects, DtsDbResponseSelections, DtsDbEcuJobParameters and DtsDbResponsesWithPriortities, and DtsDbParamLengthInfoTypes and DtsDbPhysicalLinkOrInterfaceTypes are probably declared the same way. The non-generic enumerator hands out plain object, which is why callers must cast, but it is also all that a conversion needs. I do not have to rely on a count property or on any particular base lookup.

The obvious route is to declare ToList and ToArray on the five interfaces, as the other collections do. I decide against it. An interface member is an obligation, and every class implementing one of these collections would stop compiling until it gained two more methods. Such classes probably live elsewhere in the program, and this change should not force work on them. The interfaces are also marked ComVisible(true), so a new member would change the contract that COM clients bind to.

Extension methods avoid both problems. I put them in one public static class, DtsDbTypedCollections, in the same Calrito.Dts namespace, so code that can already name DtsDbProjects without qualification can normally call projects.ToList() with no further using directive. The call reads the same as on the collections that declare the method themselves. I mark the class ComVisible(false), which states plainly that it is a convenience for managed callers and that nothing changes on the COM side.

Extension methods also behave well if an implementing class happens to have its own ToList. The compiler prefers an applicable instance method, so a caller holding that concrete class keeps what it gets today. The same rule is why I do not offer typed GetItemByIndex or GetItemByName this way: the new modifier on DtsDbProjects.GetItemByIndex indicates that a base lookup of that name exists, and it would win over an extension on every call. Such an extension would look helpful and never be chosen.

All ten methods rest on one private helper, CollectItems, which walks the enumerable with a foreach over the requested type and adds each item to a new list. The foreach performs the explicit cast from object, so the callers' cast moves into a single place. ToArray calls the same helper and then the list's own ToArray, so the two forms cannot disagree about content or order. I write the loop out instead of importing System.Linq, because it is only a few statements and the surrounding declarations already spell out System.Collections.Generic.List in full.

Choosing the item types needs some care. For DtsDbProjects the declared lookup gives the answer. For the others I go by the interface of matching name: DtsDbResponseSelection, DtsDbParamLengthInfoType, DtsDbPhysicalLinkOrInterfaceType and DtsDbResponsesWithPriority. That the enumerators really yield objects implementing those interfaces is probably so, but it still has to be checked against the implementing classes. If one does not, the helper throws InvalidCastException at the first wrong item, which is what a caller's own cast would do.

I leave out the remaining three collections of that group: DtsDbEcuJobParameters, DtsDbPhysicalVehicleLinkOrInterfaceTypes and DtsDbProtocolParametersTypes. None has an item interface whose name matches, and a guessed type in a public signature is worse than none, because it compiles and then fails at run time. The rewritten comment names the three that gain the methods and says why the other three do not, so the difference is explained at the point where a reader meets it.

Take a DtsDbResponseSelections holding three entries. At present, a foreach with var gives three values of static type object, and selections.ToList() does not compile, because neither the collection nor the non-generic IEnumerable offers it. With the extension the same call returns a List of DtsDbResponseSelection whose Count is 3, and element 0 is the first item the enumerator produced. ToArray on the same collection gives an array of Length 3 in the same order.

An empty collection is the other simple case. A hand-written loop over an empty DtsDbProjects runs zero times today, and projects.ToList() now returns a list with Count 0 while ToArray returns an array of Length 0, never null. If the collection reference itself is null, the foreach in the helper throws NullReferenceException, the same exception type that calling a member on a null interface reference gives. I add no separate guard, since the call is meant to feel like a member call.

The ordering of DtsDbResponsesWithPriortities deserves a word, because its name invites the expectation of a sorted result. I keep enumeration order and say so in the comment. Whether a lower or a higher priority number should come first is not something I can settle from these declarations, and silently sorting would make ToList disagree with indexed access. A caller who wants a particular order can sort the returned list, which is a fresh copy on every call and so safe to rearrange.

Lifetime is the remaining subtlety. The collections are IDisposable, and the items probably are too. The helper disposes neither the collection nor any item; foreach only disposes the enumerator when that is disposable. The returned list therefore holds the references the enumerator gave out, and whoever manages their lifetime today goes on doing so. Because each call enumerates afresh, a caller that needs the list repeatedly should keep it, and the class comment mentions this.

A test can use a small stub for each of the five collections with a plain enumerator behind it. It should pin that ToList and ToArray return the same references in enumeration order, that an empty source yields an empty result, that changing the returned list leaves a second call unaffected, and that a foreign item raises InvalidCastException. It is also worth compiling the stubs without any ToList of their own, since that is what proves the interfaces ask nothing new of their implementers.

@@ -5,8 +5,9 @@
  * flash segments, variant coding and projects. Most element interfaces derive from DtsDbObject,
  * which adds DatabaseFile. Many collections add typed ToList, ToArray and item lookups; where such
  * a lookup is declared with new it hides the inherited one, so a caller holding the Dts collection
- * gets the Dts item type without a cast. Ancestors repeated in a base list change nothing, since
- * interface inheritance is transitive.
+ * gets the Dts item type without a cast. Five collections that do not declare ToList and ToArray
+ * get them as extension methods from DtsDbTypedCollections at the end of the file. Ancestors
+ * repeated in a base list change nothing, since interface inheritance is transitive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -481,7 +482,7 @@
 
     /// <summary>
     /// Indexed only: it derives from DtsCollection without DtsNamedCollection and declares no name
-    /// lookup.
+    /// lookup. Typed ToList and ToArray come from DtsDbTypedCollections.
     /// </summary>
     [ComVisible(true)]
     public interface DtsDbResponseSelections : DtsCollection, MCDCollection, MCDObject, IDisposable, System.Collections.IEnumerable
@@ -1134,6 +1135,10 @@
     {
     }
 
+    /// <summary>
+    /// Declares only the typed index lookup; typed ToList and ToArray come from
+    /// DtsDbTypedCollections.
+    /// </summary>
     [ComVisible(true)]
     public interface DtsDbProjects : DtsNamedCollection, MCDNamedCollection, MCDCollection, MCDObject, IDisposable, System.Collections.IEnumerable, DtsCollection
     {
@@ -1151,8 +1156,11 @@
     }
 
     /// <summary>
-    /// This and the following five collections declare no members of their own, so typed access
-    /// means casting what the base lookups return.
+    /// This and the following five collections declare no members of their own, so what the base
+    /// lookups return has to be cast. DtsDbTypedCollections supplies typed ToList and ToArray for
+    /// DtsDbParamLengthInfoTypes, DtsDbPhysicalLinkOrInterfaceTypes and
+    /// DtsDbResponsesWithPriortities; the other three have no item interface of matching name
+    /// here, so they get none.
     /// </summary>
     [ComVisible(true)]
     public interface DtsDbEcuJobParameters : DtsNamedCollection, MCDNamedCollection, MCDCollection, MCDObject, IDisposable, System.Collections.IEnumerable, DtsCollection
@@ -1179,6 +1187,10 @@
     {
     }
 
+    /// <summary>
+    /// Typed ToList and ToArray come from DtsDbTypedCollections and return DtsDbResponsesWithPriority
+    /// items in enumeration order; they do not sort by Priority.
+    /// </summary>
     [ComVisible(true)]
     public interface DtsDbResponsesWithPriortities : DtsNamedCollection, MCDNamedCollection, MCDCollection, MCDObject, IDisposable, System.Collections.IEnumerable, DtsCollection
     {
@@ -1292,4 +1304,79 @@
     {
         void UnloadConfigurationProject();
     }
+
+    /// <summary>
+    /// Typed ToList and ToArray for collections above that do not declare them. They are extension
+    /// methods rather than interface members, so implementing classes need nothing new and the COM
+    /// contracts stay as they are. Every call enumerates the collection again and returns a new
+    /// list or array in enumeration order; neither the collection nor its items are disposed. An
+    /// item of another type raises InvalidCastException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DtsDbTypedCollections
+    {
+        public static System.Collections.Generic.List<DtsDbResponseSelection> ToList(this DtsDbResponseSelections selections)
+        {
+            return CollectItems<DtsDbResponseSelection>(selections);
+        }
+
+        public static DtsDbResponseSelection[] ToArray(this DtsDbResponseSelections selections)
+        {
+            return CollectItems<DtsDbResponseSelection>(selections).ToArray();
+        }
+
+        public static System.Collections.Generic.List<DtsDbProject> ToList(this DtsDbProjects projects)
+        {
+            return CollectItems<DtsDbProject>(projects);
+        }
+
+        public static DtsDbProject[] ToArray(this DtsDbProjects projects)
+        {
+            return CollectItems<DtsDbProject>(projects).ToArray();
+        }
+
+        public static System.Collections.Generic.List<DtsDbParamLengthInfoType> ToList(this DtsDbParamLengthInfoTypes types)
+        {
+            return CollectItems<DtsDbParamLengthInfoType>(types);
+        }
+
+        public static DtsDbParamLengthInfoType[] ToArray(this DtsDbParamLengthInfoTypes types)
+        {
+            return CollectItems<DtsDbParamLengthInfoType>(types).ToArray();
+        }
+
+        public static System.Collections.Generic.List<DtsDbPhysicalLinkOrInterfaceType> ToList(this DtsDbPhysicalLinkOrInterfaceTypes types)
+        {
+            return CollectItems<DtsDbPhysicalLinkOrInterfaceType>(types);
+        }
+
+        public static DtsDbPhysicalLinkOrInterfaceType[] ToArray(this DtsDbPhysicalLinkOrInterfaceTypes types)
+        {
+            return CollectItems<DtsDbPhysicalLinkOrInterfaceType>(types).ToArray();
+        }
+
+        public static System.Collections.Generic.List<DtsDbResponsesWithPriority> ToList(this DtsDbResponsesWithPriortities responses)
+        {
+            return CollectItems<DtsDbResponsesWithPriority>(responses);
+        }
+
+        public static DtsDbResponsesWithPriority[] ToArray(this DtsDbResponsesWithPriortities responses)
+        {
+            return CollectItems<DtsDbResponsesWithPriority>(responses).ToArray();
+        }
+
+        /// <summary>
+        /// The enumerator is not generic, so the foreach casts each item to T.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CollectItems<T>(System.Collections.IEnumerable items)
+        {
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+            foreach (T item in items)
+            {
+                result.Add(item);
+            }
+
+            return result;
+        }
+    }
 }
